The hover and press visual states in the 3D builder page's layout spell out the same block twice, differing only in state name and scale factor. Describe that scale feedback once, so the two can't drift apart when edited. What users see must not change.

The state list holds an empty Normal state followed by PointerOver and Pressed. The last two are the same five-line object: a name and a single Setter on VisualElement.ScaleProperty. Only the name and the number differ, yet a reader has to compare both blocks to be sure of that. Anyone who adjusts the feedback, say by adding a second setter, has to remember to do it in both.

I want a small private static method beside Res that takes the state name and the scale and returns the finished VisualState. The list then reads as Normal, PointerOver at 1.06 and Pressed at 0.94. A loop over name and scale pairs would also remove the repetition, but it would break up the nested initializer these states sit in, and two entries do not justify it. I leave Normal as it stands, because it carries no setter. Passing it through the same method with a scale of 1 would give it an explicit value it does not have now, which is a different state definition even if it might look the same on screen.

The detail to watch is the type of the value. Setter.Value is an object, and today the literals 1.06 and 0.94 arrive there as boxed doubles. The parameter therefore has to be a double, so that the setter still receives the same type. Each call must also build a fresh VisualState and Setter, as the initializers do now, so nothing ends up shared between states.

For PointerOver, the present lines yield a state with that name and one setter of 1.06 on ScaleProperty, and ScaleState("PointerOver", 1.06) yields the same. Pressed likewise keeps its single setter of 0.94. The order stays Normal, PointerOver, Pressed. The page's constructors are untouched, so callers that write new Builder3DLabPage() compile as before. A test worth having would check the three names in order, no setters on Normal, and the two double values.

@@ -16,6 +16,13 @@
     private static T Res<T>(string key)
         => Application.Current?.Resources.TryGetValue(key, out var value) == true ? (T)value : default!;
 
+    // A visual state that sets only the element's scale (hover and press feedback).
+    private static VisualState ScaleState(string name, double scale) => new VisualState
+    {
+        Name = name,
+        Setters = { new Setter { Property = VisualElement.ScaleProperty, Value = scale } },
+    };
+
     /// <summary>
     /// Creates every named field the event handlers use, so it must run before them; a resource key
     /// that is missing yields default.
@@ -238,16 +245,8 @@
                 States =
                 {
                     new VisualState { Name = "Normal" },
-                    new VisualState
-                    {
-                        Name = "PointerOver",
-                        Setters = { new Setter { Property = VisualElement.ScaleProperty, Value = 1.06 } },
-                    },
-                    new VisualState
-                    {
-                        Name = "Pressed",
-                        Setters = { new Setter { Property = VisualElement.ScaleProperty, Value = 0.94 } },
-                    },
+                    ScaleState("PointerOver", 1.06),
+                    ScaleState("Pressed", 0.94),
                 },
             },
         });
